The application styling settings on our component base class are lost when they are assigned while the component has no role. Setting StyleSetName, StyleLibraryName or UseAppStyling at that point does nothing: the property still reads back its default, no change notification is raised, and a role that becomes available later starts without the value. An assigned setting should read back as assigned, raise the usual notification, and take effect on the role once there is one. Components that never assign these settings should behave as they do today, as should those that already have a role.

The three styling properties have no storage of their own. Each one reads from and writes to the component's role, and each setter requires both that the value differs and that ComponentRole is not null. When the role is null the whole block is skipped, so neither the assignment nor the NotifyPropChange call inside it happens. The comments in the setters admit as much: the assignment is silently dropped.

That would be tolerable if a missing role were always permanent, but the ComponentRole getter does not treat it that way. It caches only a non-null result and calls CreateComponentRole again on every access for as long as it gets null. A derived class whose factory returns null early on, probably because something it depends on is not set up yet, can therefore acquire a role later. Anything assigned in the meantime is gone by then, and the caller has had no sign of it.

Take a component with no role and assign StyleSetName the value "Office". Today the getter yields the empty string, so the values differ, but the second half of the condition is false and nothing happens; reading the property back still gives the empty string. If a role appears afterwards, it never hears of "Office". UseAppStyling is worse in effect: assigning false leaves the getter returning true, so a request to opt out of styling is ignored.

With the new lines, the same assignment of "Office" goes into a pending field, NotifyPropChange is raised, and the getter returns "Office". When the factory later supplies a role, the getter for ComponentRole copies "Office" into it before returning it. Assigning false to UseAppStyling likewise reads back as false straight away, and the role's Enabled is set to false at the handover.

I considered throwing when there is no role, since that would at least make the loss visible. It would turn assignments that pass quietly today into failures, which is too harsh for properties a designer or initialisation code may well set. Having the setter create a role itself is no better, because a null from CreateComponentRole is how a class says it takes no part in styling, and I have no business overriding that. Remembering the value is the one option that respects both.

The pending fields need to distinguish "never assigned" from "assigned the default". A role may come out of its factory with its own Enabled or style set name, and overwriting those with our defaults would change components that never touched these properties. So the two names use null for unassigned and the flag is a nullable bool, and the handover copies only what is set. The getters fall back to the empty string and to true, which keeps the values reported today and stays in line with the DefaultValue settings that the comments refer to.

The handover belongs in the ComponentRole getter because that is where the role first comes into being, whoever asks for it. The drop-down resize control and the styling helpers fetch the role directly through that property, so applying the values only in the three setters would leave them with a role that lacks the settings. They still receive the same role object as before. The cached field is filled before the values are applied, so if a role setter calls back into the component, it finds the role already in place and does not trigger a second creation. Since the role is cached from then on, the handover runs once.

I do not raise notifications during the handover. Each pending value was announced when it was assigned, and the component's properties report the same thing before and after it moves into the role. What the role itself does when its properties change still has to be checked, but those are the same role setters the component already uses. I apply the library name first, then the style set name, then the enabled flag, on the assumption that a set name probably makes most sense once its library is known.

One edge is a null name. With no role and nothing assigned, null differs from the empty string the getter returns, so the setter stores null, which means unassigned, and raises a notification although the property still reads as empty. That is harmless, and assigning null after "Office" usefully clears the pending name. When a role exists, null is passed on to it exactly as now. I see no need for extra normalising here.

Tests should use a derived component whose factory returns null until told otherwise. They should pin down that all three properties read back what was assigned with one notification each, that the role receives those values on first access, and that a role with its own non-default Enabled keeps it when nothing was assigned. A component that has a role from the start should forward assignments directly, as before, and an unassigned component without one should still report empty names and true.

@@ -62,20 +62,22 @@
 		{
 			get 
 			{
-				// With no role the component cannot take part in application styling and reports
-				// an empty style set name.
+				// With no role the pending name is reported, which is empty until one is assigned.
 				if (this.ComponentRole != null)
 					return this.ComponentRole.StyleSetName;
 
-				return string.Empty;
+				return this.pendingStyleSetName ?? string.Empty;
 			}
 			set 
 			{
-				// A change is only forwarded, and only notified, when a role exists; with no role
-				// the assignment is silently dropped.
-				if (value != this.StyleSetName && this.ComponentRole != null)
-				{
-					this.ComponentRole.StyleSetName = value;
+				// With no role the value is held until one is created; the change is notified
+				// either way.
+				if (value != this.StyleSetName)
+				{
+					if (this.ComponentRole != null)
+						this.ComponentRole.StyleSetName = value;
+					else
+						this.pendingStyleSetName = value;
 
 					this.NotifyPropChange(UltraControlPropIds.StyleSetName);
 				}
@@ -99,13 +101,36 @@
 				// The role is created on first access and cached; because the base factory returns
 				// null, a class without a role calls the factory again on every access.
 				if (this.componentRole == null)
+				{
 					this.componentRole = this.CreateComponentRole();
 
+					if (this.componentRole != null)
+						this.ApplyPendingStyling();
+				}
+
 				return this.componentRole;
 			}
 		}
 
 		private ComponentRole componentRole;
+
+		// Settings assigned while there was no role; null means the setting was never assigned.
+		private string pendingStyleLibraryName;
+		private string pendingStyleSetName;
+		private bool? pendingUseAppStyling;
+
+		// Only assigned settings are handed over, so that a new role keeps its own defaults.
+		private void ApplyPendingStyling()
+		{
+			if (this.pendingStyleLibraryName != null)
+				this.componentRole.StyleLibraryName = this.pendingStyleLibraryName;
+
+			if (this.pendingStyleSetName != null)
+				this.componentRole.StyleSetName = this.pendingStyleSetName;
+
+			if (this.pendingUseAppStyling.HasValue)
+				this.componentRole.Enabled = this.pendingUseAppStyling.Value;
+		}
 
 		/// <summary>
 		/// Called when creating a new component role object for the object.
@@ -133,20 +158,22 @@
 		{
 			get 
 			{ 
-				// Styling counts as enabled when there is no role, which keeps the getter in line
-				// with the DefaultValue of true.
+				// With no role styling counts as enabled unless it was assigned otherwise, which
+				// keeps the getter in line with the DefaultValue of true.
 				if (this.ComponentRole == null)			
-					return true;
+					return this.pendingUseAppStyling ?? true;
 				
 				return this.ComponentRole.Enabled;
 			}
 			set
 			{
-				// As with the other styling properties, the value is only stored in the role, so
-				// it cannot be set when no role exists.
-				if (value != this.UseAppStyling && this.ComponentRole != null)
-				{
-					this.ComponentRole.Enabled = value;
+				// As with the other styling properties, the value is held until a role exists.
+				if (value != this.UseAppStyling)
+				{
+					if (this.ComponentRole != null)
+						this.ComponentRole.Enabled = value;
+					else
+						this.pendingUseAppStyling = value;
 
 					this.NotifyPropChange(UltraControlPropIds.UseAppStyling);
 				}
@@ -167,20 +194,22 @@
 		{
 			get 
 			{
-				// Returns the empty string with no role, matching the DefaultValue so that nothing
-				// is serialized.
+				// With no role and no assigned name this returns the empty string, matching the
+				// DefaultValue so that nothing is serialized.
 				if (this.ComponentRole != null)
 					return this.ComponentRole.StyleLibraryName;
 
-				return string.Empty;
+				return this.pendingStyleLibraryName ?? string.Empty;
 			}
 			set 
 			{
-				// Setting the library name is dropped when no role exists, and no change
-				// notification is raised.
-				if (value != this.StyleLibraryName && this.ComponentRole != null)
-				{
-					this.ComponentRole.StyleLibraryName = value;
+				// With no role the library name is held until one is created.
+				if (value != this.StyleLibraryName)
+				{
+					if (this.ComponentRole != null)
+						this.ComponentRole.StyleLibraryName = value;
+					else
+						this.pendingStyleLibraryName = value;
 
 					this.NotifyPropChange(UltraControlPropIds.StyleLibraryName);
 				}
